A port that receives text without ever seeing a CRLF, for example a serial line at the wrong speed, keeps every character it reads. The receive buffer then grows for as long as the port stays open, and when a line ending finally turns up, all that noise goes out as one huge data event. Received text waiting for its line ending must stay bounded. A line of more than 65536 characters should be dropped whole and raise no event, however the reads divide it, and reception should resume with the next line. Lines up to that length must arrive exactly as today.

The base port gathers raw text in inputBuffer and cuts it at each CRLF, raising one RadioDataEvent per line. Whatever follows the last CRLF stays in the buffer for the next read, as the comment above the loop says. That is right for a line split over two reads, but nothing limits how long the leftover may become. The code quietly assumes that a CRLF always arrives sooner or later.

That assumption is weak for a radio link. A wrong baud rate or a peer that speaks something else can yield characters for hours without the exact pair CR, LF. The buffer then only grows, and each new read makes the search for a line ending cover all of it again. If the pair does turn up by chance, the whole accumulation is encoded and handed to the subscribers as a single sentence. Both the serial and the TCP port call HandleInternalReceived, so the base class is the place to solve this once.

I want a rule about lines and not about reads: a line with more than 65536 characters before its CRLF is noise and is dropped. Simply clearing the buffer when it gets too big is tempting, but it leaves the tail of the noisy line behind, and that tail would be emitted as if it were a sentence of its own. So the port has to remember that it is in the middle of a dropped line and keep discarding until the CRLF that ends it. One boolean, skippingOverlongLine, is enough for that.

The same rule has to hold when an overlong line arrives complete in one read. If only the leftover were checked, a line of 70000 characters would be delivered or lost depending on how the transport happens to slice it. Therefore the loop also compares the length of each finished sentence with the limit. This is a visible change for subscribers: such a line raises an event today and will not any more. I choose 65536 because it is probably far above anything a radio sends as one line, while still being a trivial amount of memory.

The delicate case is a CRLF that is itself split. If the leftover ends in CR, that character may be the first half of the line ending. It must not count towards the length, or a line of exactly 65536 characters would be dropped when the read ends between CR and LF. It must not be thrown away either, because the LF that follows would no longer be recognised and the skipping would run on into the next, healthy line. So a trailing CR is left out of the count and survives the discard. Between calls the buffer then holds at most 65537 characters.

Take two reads of 40000 letters X, followed by a read of "X\r\nAB\r\n". Today the buffer holds 80000 characters after the second read, and the third raises an event with 80001 bytes and then one with "AB". With the limit, the first 40000 are kept as an ordinary partial line, the second read takes the total past 65536, so the buffer becomes empty and skipping starts. The third read finds the CRLF after the remaining "X", drops that piece, ends the skipping and raises only the event for "AB".

An ordinary input such as "AB\r\nC" behaves as before: "AB" is sent and "C" waits. Empty lines still produce empty events, because a length of zero is well within the limit. The flag is cleared before the event is raised, so a subscriber that throws, or that causes another receive from inside its handler, does not find the port still skipping a line that has already ended.

inputBuffer stays a protected string, since the subclasses append to it directly, and no signature changes. The flag is not tied to the connection state: if a link drops in the middle of a noisy line, the first line after reconnecting may be discarded along with it. Unless a transport clears the buffer itself, that line would today come out glued to the noise anyway, so I accept this instead of having the state setter touch receive data, possibly from another thread.

Tests should use a small subclass that appends text and calls the handler. They should pin down a line of exactly 65536 characters being delivered, also when the read ends between its CR and LF, and one of 65537 being dropped both in one read and in several. They should also check that the line after a dropped one arrives intact when the dropped line's CRLF is split, and that the buffer stays within its bound over many reads without a line ending.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for transports; subclasses append raw text to inputBuffer and call
-    /// HandleInternalReceived to emit one event per line.
+    /// HandleInternalReceived to emit one event per line. Lines longer than
+    /// MaxSentenceLength are dropped, which keeps inputBuffer bounded between calls.
     /// </summary>
     abstract class BasePerioPort
     {
@@ -16,7 +17,15 @@
         public delegate void ConnectionEventHandler(BaseConnectionEvent connEvent);
         public event ConnectionEventHandler ConnectionEvent;
 
+        /// <summary>
+        /// Longest accepted line in characters, not counting its CRLF
+        /// </summary>
+        private const int MaxSentenceLength = 64 * 1024;
+
         protected string inputBuffer = "";
+
+        // True while the start of an overlong line has been dropped and its CRLF is still to come.
+        private bool skippingOverlongLine = false;
 
         /// <summary>
         /// Attempts to open the port
@@ -48,8 +57,8 @@
         /// </summary>
         protected void HandleInternalReceived()
         {
-            // Loops until no CRLF remains; any trailing partial line stays in inputBuffer for the
-            // next read.
+            // Loops until no CRLF remains; a trailing partial line stays in inputBuffer for the
+            // next read, unless it is already too long to be accepted.
             int EOLIndex;
             do
             {
@@ -61,20 +70,47 @@
                     // Drops the sentence plus its two-byte CRLF, e.g. "AB\r\nC" leaves "C".
                     inputBuffer = inputBuffer.Remove(0, EOLIndex + 2);
 
-                    // Each sentence is sent as ASCII bytes without its line ending; empty lines
-                    // produce empty events.
-                    RadioDataEvent rde = new RadioDataEvent
+                    // While skipping, this sentence is only the tail of an overlong line. Its CRLF
+                    // ends the skipping, so the next line is handled normally again.
+                    bool isOverlong = skippingOverlongLine || sentence.Length > MaxSentenceLength;
+                    skippingOverlongLine = false;
+
+                    if (!isOverlong)
                     {
-                        Data = Encoding.ASCII.GetBytes(sentence)
-                    };
-                    FireConnectionEvent(rde);
+                        // Each accepted sentence is sent as ASCII bytes without its line ending;
+                        // empty lines produce empty events.
+                        RadioDataEvent rde = new RadioDataEvent
+                        {
+                            Data = Encoding.ASCII.GetBytes(sentence)
+                        };
+                        FireConnectionEvent(rde);
+                    }
                 }
             } while (EOLIndex > -1);
+
+            DropOverlongPartialLine();
         }
 
         protected void FireConnectionEvent(BaseConnectionEvent eventArgs)
         {
             ConnectionEvent?.Invoke(eventArgs);
         }
+
+        /// <summary>
+        /// Discards the unterminated text in the input buffer if it belongs to an overlong line
+        /// </summary>
+        private void DropOverlongPartialLine()
+        {
+            // A trailing CR may be the first half of a CRLF split over two reads, so it does not
+            // count towards the length and is always kept.
+            bool endsWithCR = inputBuffer.Length > 0 && inputBuffer[inputBuffer.Length - 1] == '\r';
+            int lineLength = endsWithCR ? inputBuffer.Length - 1 : inputBuffer.Length;
+
+            if (skippingOverlongLine || lineLength > MaxSentenceLength)
+            {
+                skippingOverlongLine = true;
+                inputBuffer = endsWithCR ? "\r" : "";
+            }
+        }
     }
 }
